The icons that fly between the resource counters and the objects on the location need rework. They catch taps meant for the GUI beneath them. If the location goes away mid-flight, they can stay frozen on a screen that outlives it. The icons of one resource all leave at once and travel as a clump, and without a parent GUI nothing ensures a canvas to draw them. Wanted: icons that never take taps, vanish with the location, leave one after another within 0.4 seconds, and always have a canvas, above the GUI when none is given. A single sprite's flight keeps its half second.

Each flying icon is a fresh object named SpriteEffect, with an Image, parented to destroyLink.transform.root and moved by its own coroutine, FlySpriteEffect. The coroutine lerps the position for half a second and then destroys the object. That is fine for one sprite on a screen that stays put, but four things go wrong around it, and they all come from how a flight is set up and who owns it.

The first is touch. An Image is a raycast target by default, and TryToPlayEffectWithSprite only sets its sprite. Under a GUI root with a raycaster, the icon is therefore a real obstacle: a tap that lands on it goes to the icon, not to the button underneath. Icons start right where the player has probably just tapped, so a quick second tap is the likeliest one to be swallowed. Turning raycastTarget off on the image settles it.

The second is lifetime. StartCoroutine runs on the game component, while the icon hangs under the root of destroyLink, which can be another hierarchy altogether. When the game object is destroyed, Unity stops its coroutines, so the final Destroy(effect) never runs. If the GUI root survives the scene change, which is probably the case for screens that persist across loading, the icon stays there, frozen at its last position. Neither OnBeforeDestruction nor OnDestroy does anything about it today.

Take a flight that starts 0.2 seconds before the component is destroyed. The icon is at about 40% of its path, the coroutine dies, and nothing else holds a reference to the object. With the new lines the same icon sits in _flights, and OnBeforeDestruction calls RemoveFlights, which destroys it before the loading scene takes over. OnDestroy calls the same method, so an icon launched between the two calls is also caught, as is a teardown that skips the first one.

The third is the burst. PlayResourceIcons starts every icon in the same frame with the same duration, and the only variety is a random offset of up to 20 units on each axis at the start. Since they all converge on one target, the offsets shrink along the way and the icons overlap more and more. The count hardly reads as a count; it looks like one smudged sprite.

So the icons of a burst should set off in turn. I make the pause the smaller of 0.05 seconds and 0.4 divided by count. With a count of 4 the pause is 0.05, and the icons leave at 0, 0.05, 0.1 and 0.15 seconds. At 0.3 seconds all four are at 60% of their path today; with the new lines they are at 60%, 50%, 40% and 30%, and the last lands at 0.65 instead of 0.5.

The cap matters because count comes from the caller. With 20 icons, 0.4 divided by 20 gives 0.02, so the last one leaves at 0.38 and lands at about 0.88. A fixed 0.05 would put that last departure at 0.95 seconds, which starts to feel like a queue. The two limits meet at a count of 8. A count of zero makes the float division infinite, Mathf.Min still returns 0.05, and the loop does not run, so nothing needs a special case.

The fourth is the flight with no parentGui. PlayResourceIcons then uses the game's own gameObject as destroyLink, so the icon lands under that object's root. A UI Image draws only beneath a Canvas, and nothing in this code gives that root one, so those icons are probably never seen. The scene setup already builds an input object with its own canvas, so I create a second one beside it, LocationEffects, and use it whenever no GUI is passed.

That layer is an overlay canvas, because the points are in pixels there: the collect effect is documented as starting from a screen point, and in an overlay canvas a world position is a screen position. The spend effect must hand over screen points as well when it has no GUI, which I still have to check. The layer gets no GraphicRaycaster, so it cannot take touches from the location. Its sorting order of 100 is meant to sit above the GUI canvases; whether any of those goes higher also needs checking.

I considered keeping the coroutines and adding only a start delay and a list of objects to destroy. That leaves two records of the same flight, the coroutine and the list entry, which have to be kept in step. With one list of SpriteFlight objects stepped from Update, starting, moving, ending early and clearing all go through the same place. Parenting everything to the game's own layer would also fix the leak, but icons flown for a dialog would then leave the canvas and scaling of that dialog.

A flight holds its time as a negative number until its turn comes. The effect object is created at once but kept inactive, so the waiting icons do not pile up visibly at the start point. Step returns false when the icon or the destroyLink is gone, or when half a second of flight has passed, and StepFlights then removes both the object and the entry. It walks the list backwards so removal does not skip a neighbour. Because the destroyLink check comes before the waiting check, closing a dialog also drops icons that have not left yet.

TryToPlayEffectWithSprite keeps its signature, its null checks, the root it uses, and its straight path. It now passes a zero delay to the shared StartFlight, so the sprite is visible from the first frame as before. One small timing difference remains: if the call happens earlier in a frame than the game's Update, the icon moves one step in that same frame. Its callers otherwise see the same half second flight, minus the blocked taps. Elsewhere the program leans on the static members such as Game.Id and Game.IsOurNormalLocation, which have no part in this.

One limitation I accept is size. An icon has the default RectTransform size, so on the unscaled effects layer it covers a fixed number of pixels, whereas under a GUI root it follows whatever scaling that canvas applies. Choosing a reference resolution would mean matching the settings of the other canvases, and a wrong guess would be worse than plain pixels. It can be tuned once the icons have been looked at on a dense screen.

Tests should pin the ownership first: start a burst under a separate root, call OnBeforeDestruction, and expect no SpriteEffect under that root after the frame ends; then the same through destroying the game object alone. Another should check that every icon's raycastTarget is false. For the stagger, a burst of 4 should have one active icon and three inactive ones right after the call, and none left after a little over 0.65 seconds. A burst without a parentGui should put its icons under LocationEffects, and destroying the destroyLink halfway should clear waiting icons too.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using Sh.Location;
 using Sh.ServerInteraction;
 using Sh.UnityUI;
@@ -14,6 +14,24 @@
 	/// </summary>
 	public class Game : MonoBehaviour
 	{
+		// One icon flies for FlightDuration; the icons of one burst set off at most MaxBurstInterval
+		// apart, and all of them within MaxBurstSpread, however many they are. In seconds.
+		private const float FlightDuration = 0.5f;
+		private const float MaxBurstInterval = 0.05f;
+		private const float MaxBurstSpread = 0.4f;
+
+		private const int EffectsSortingOrder = 100;
+
+		/// <summary>
+		/// The icons in flight or waiting to set off, stepped in Update.
+		/// </summary>
+		private readonly List<SpriteFlight> _flights = new List<SpriteFlight>();
+
+		/// <summary>
+		/// The canvas of the icons that fly without a GUI of their own.
+		/// </summary>
+		private GameObject _effectsLayer;
+
 		public static Game Instance { get; private set; }
 
 		/// <summary>
@@ -120,7 +138,8 @@
 
 		/// <summary>
 		/// The Location scene's camera, and the catcher of the touches on the location behind the GUI,
-		/// which hands them to the touch handler.
+		/// which hands them to the touch handler; and the layer over the GUI for the icons that fly
+		/// without a GUI of their own, which takes no touches.
 		/// </summary>
 		private void CreateSceneObjects()
 		{
@@ -134,6 +153,10 @@
 			AddTrigger(trigger, EventTriggerType.PointerUp, TouchHandler.OnPointerUp);
 			AddTrigger(trigger, EventTriggerType.PointerClick, TouchHandler.OnPointerClick);
 			AddTrigger(trigger, EventTriggerType.Drag, TouchHandler.OnDrag);
+			_effectsLayer = new GameObject("LocationEffects", typeof(RectTransform), typeof(Canvas));
+			var effectsCanvas = _effectsLayer.GetComponent<Canvas>();
+			effectsCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			effectsCanvas.sortingOrder = EffectsSortingOrder;
 		}
 
 		private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> call)
@@ -170,26 +193,38 @@
 
 		/// <summary>
 		/// Called before the loading scene replaces the location: touches that end meanwhile no
-		/// longer reach the location's state.
+		/// longer reach the location's state, and the icons still flying are removed from the
+		/// screens they fly over.
 		/// </summary>
 		public void OnBeforeDestruction()
 		{
 			TouchHandler.OnBeforeDestruction();
+			RemoveFlights();
 		}
 
 		/// <summary>
 		/// Flies the sprite from one world point to another over half a second, under the root of
-		/// destroyLink; the flight ends early when destroyLink is destroyed.
+		/// destroyLink; the flight ends early when destroyLink is destroyed or the location is left.
 		/// </summary>
 		public void TryToPlayEffectWithSprite(Vector3 from, Vector3 to, Sprite icon, GameObject destroyLink)
+		{
+			StartFlight(from, to, 0f, icon, destroyLink);
+		}
+
+		/// <summary>
+		/// Puts the icon under the root of destroyLink and lets it set off after the delay; it is
+		/// hidden until then, and never takes the touches meant for the GUI under it.
+		/// </summary>
+		private void StartFlight(Vector3 from, Vector3 to, float delay, Sprite icon, GameObject destroyLink)
 		{
 			if (icon == null || destroyLink == null)
 				return;
 			var effect = new GameObject("SpriteEffect", typeof(RectTransform));
-			effect.AddComponent<Image>().sprite = icon;
+			var image = effect.AddComponent<Image>();
+			image.sprite = icon;
+			image.raycastTarget = false;
 			effect.transform.SetParent(destroyLink.transform.root, false);
-			effect.transform.position = from;
-			StartCoroutine(FlySpriteEffect(effect, from, to, destroyLink));
+			_flights.Add(new SpriteFlight(effect, from, to, delay, destroyLink));
 		}
 
 		/// <summary>
@@ -202,7 +237,8 @@
 
 		/// <summary>
 		/// Flies count icons of the collected resource from a screen point up to the resource
-		/// counters at the top of the screen.
+		/// counters at the top of the screen, one after another; without a parentGui they fly on
+		/// the game's own layer over the GUI.
 		/// </summary>
 		public void TryToPlayResourceCollectEffect(Sh.Settings.ResourceType? resource, Vector3 from, int count, GameObject parentGui)
 		{
@@ -210,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Flies count icons of the spent resource from the counters down to the object it went to.
+		/// Flies count icons of the spent resource from the counters down to the object it went to,
+		/// one after another; without a parentGui they fly on the game's own layer over the GUI.
 		/// </summary>
 		public void TryToPlayResourceSpendEffect(Sh.Settings.ResourceType? resource, GameObject endObject, int count, GameObject parentGui)
 		{
@@ -225,30 +262,97 @@
 			if (!resource.HasValue || Main.Instance == null)
 				return;
 			Sprite icon = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource.Value);
-			GameObject destroyLink = parentGui != null ? parentGui : gameObject;
+			GameObject destroyLink = parentGui != null ? parentGui : _effectsLayer;
+			float interval = Mathf.Min(MaxBurstInterval, MaxBurstSpread / count);
 			for (int i = 0; i < count; i++)
-				TryToPlayEffectWithSprite(from + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0f), to, icon, destroyLink);
-		}
-
-		private IEnumerator FlySpriteEffect(GameObject effect, Vector3 from, Vector3 to, GameObject destroyLink)
-		{
-			const float duration = 0.5f;
-			for (float time = 0; time < duration && destroyLink != null && effect != null; time += Time.deltaTime)
-			{
-				effect.transform.position = Vector3.Lerp(from, to, time / duration);
-				yield return null;
-			}
-			if (effect != null)
-				Destroy(effect);
+			{
+				Vector3 start = from + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0f);
+				StartFlight(start, to, i * interval, icon, destroyLink);
+			}
+		}
+
+		/// <summary>
+		/// Moves every icon on by the frame's time, and removes those whose flight is over.
+		/// </summary>
+		private void StepFlights()
+		{
+			for (int i = _flights.Count - 1; i >= 0; i--)
+			{
+				if (_flights[i].Step(Time.deltaTime))
+					continue;
+				_flights[i].Remove();
+				_flights.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes the icons in flight or waiting to set off: they hang under the roots of other
+		/// objects, which may outlive the location.
+		/// </summary>
+		private void RemoveFlights()
+		{
+			foreach (var flight in _flights)
+				flight.Remove();
+			_flights.Clear();
+		}
+
+		/// <summary>
+		/// One icon on its way, or waiting for its turn to set off.
+		/// </summary>
+		private sealed class SpriteFlight
+		{
+			private readonly GameObject _effect;
+			private readonly GameObject _destroyLink;
+			private readonly Vector3 _from;
+			private readonly Vector3 _to;
+
+			// The time since the icon set off; negative while it waits.
+			private float _time;
+
+			public SpriteFlight(GameObject effect, Vector3 from, Vector3 to, float delay, GameObject destroyLink)
+			{
+				_effect = effect;
+				_destroyLink = destroyLink;
+				_from = from;
+				_to = to;
+				_time = -delay;
+				_effect.transform.position = from;
+				_effect.SetActive(delay <= 0f);
+			}
+
+			/// <summary>
+			/// Moves the icon on; false once it has arrived, or when it or its destroyLink is gone.
+			/// </summary>
+			public bool Step(float deltaTime)
+			{
+				if (_effect == null || _destroyLink == null)
+					return false;
+				_time += deltaTime;
+				if (_time >= FlightDuration)
+					return false;
+				if (_time < 0f)
+					return true;
+				_effect.SetActive(true);
+				_effect.transform.position = Vector3.Lerp(_from, _to, _time / FlightDuration);
+				return true;
+			}
+
+			public void Remove()
+			{
+				if (_effect != null)
+					Destroy(_effect);
+			}
 		}
 
 		private void Update()
 		{
 			Location.Update();
+			StepFlights();
 		}
 
 		private void OnDestroy()
 		{
+			RemoveFlights();
 			if (Instance == this)
 			{
 				if (Main.Instance != null)
